The audit settings on a step are ints that each need a separate NotNull flag checked before the value can be trusted. Lowering the flag leaves the old int behind, so a reader who looks only at the int can treat a withdrawn setting as still active. Wanted: a direct yes/no answer from the step itself for each of the five audit settings, plus one answer for whether any of them is active. An absent setting or a 0 counts as off, anything else as on. Existing properties must keep behaving exactly as they do now.

The audit settings on this class are kept as an int plus a companion flag. The comment at the top states the contract: the value setter raises the flag, the flag's own setter can lower it without touching the value, and readers should check the flag before trusting the value. That contract is clear, but it leaves the work to whoever reads the step, and the class offers nothing that combines the two halves.

The weak spot is the lowered flag. StepSamePreStepAuditNotNull and its counterparts have setters that assign only the flag field. So after a setting has been given and then withdrawn, the int still holds the old number. A reader who tests the int alone gets an answer that contradicts the flag, and nothing at the point of reading warns them about it.

Take StepSamePreAllStepAuditIncGroup. Assigning 1 stores 1 and sets its flag to true. Setting StepSamePreAllStepAuditIncGroupNotNull to false afterwards leaves the flag false and the int at 1. Today a test of the int against 0 says the setting is active, although the step reports it as absent. With the new IsSamePreAllStepAuditIncGroupOn the flag is false, so the answer is false whatever the int still contains.

A second input shows the ordinary side. On a fresh step the flag is false and the int is 0, so the raw test and the new method both say off. After an assignment of 0 the flag is true and the int is 0, and the method again says off. Only after an assignment such as 1, with the flag left raised, does it say on. Absent and explicitly 0 therefore share one answer here, which is right for a yes/no question; anyone who needs to tell them apart still has the flag.

Audit settings deserve this more than most values because a wrong answer has a consequence. Judging by the names, they decide whether an audit step may be passed over, or treated as settled because of an earlier step. Reading a stale 1 as active would probably let a step through that somebody should look at. Reading an absent setting as off is the cautious direction, so that is the answer I want by default.

I considered making the flag setters reset the int to 0 when they are lowered. That would remove the stale number, but it changes what existing code gets back. The top comment explicitly says the flag can be lowered without touching the value, so somebody may lower a flag and raise it again expecting the old int to return. Adding a reading path leaves that documented behaviour alone and still gives new code a safe answer.

I also considered read-only properties, since the class consists mostly of properties. The trouble is that code which walks the public properties, for instance data binding or a mapper, would start to see entries that are not step data. Whether anything in the program does that still has to be checked, but methods avoid the question altogether. They also read naturally at a call site: IsSkipAuditOn() is plainly a question, while StepIsSkipAudit remains the stored number.

The rule itself goes into one small private helper, IsSwitchOn, which takes the flag and the int and returns true only when the flag is raised and the value is not 0. Each public method passes its own two fields to it. The names are long and differ by only a word or two, so the real risk is pairing a flag with the wrong int. Keeping the rule in one place means each method contains nothing except that pairing, which makes a mismatch easy to spot.

Counting any non-zero value as on is an inference that I want to be open about. The ints are named like switches, and 1 is probably the usual value for on, but the setter accepts any int. Comparing with 1 exactly would silently turn an unexpected number into off; comparing with 0 keeps the familiar meaning that 0 is off. If some part of the program gives 2 a separate meaning, that reader should keep using the int itself, which stays available.

The two IncGroup settings need a decision as well. One could read them as qualifiers that matter only when the matching setting without the suffix is on. Nothing in these properties ties them together, though: each has its own flag and its own int. So each method reports its own setting independently, and the comments on the two group methods say so. Combining them would put a workflow rule into a class that only carries data, and I would be guessing at that rule.

HasAuditSwitchOn answers the broader question by asking the five methods in turn. If only StepSamePreStepAuditIncGroup is set to 1, it returns true, because that is one of the five. If the flag for that setting is then lowered, it returns false, even though the int remains 1. Going through the individual methods, not the raw ints, is what guarantees that the combined answer never disagrees with the separate ones.

Each of the first four methods sits directly after the pair it reads, where someone looking up the int will come across it. The fifth follows the last pair, together with the combined question and the helper. The top comment gains a few lines, because its advice to check the flag by hand now has a shorter route for the audit settings. The advice itself stays true for everyone who reads the ints directly, so I leave that wording in place.

Nothing that callers use today changes. The flag accessors keep their bodies, the last setter still raises its flag and then stores the value, and no field is added, so the data a step holds is the same as before. The new methods only read, so asking a question never marks a setting as present. That matters because the value setters do raise flags, and a query with the same side effect would spoil the very distinction the flags exist for.

A test should take every setting through four states: untouched, assigned 0, assigned 1, and assigned 1 with the flag lowered. The expected answers are off, off, on, off. It should set only one of the five at a time and assert that the other four methods stay false, since that is what catches a crossed pair of fields. HasAuditSwitchOn should be true for each setting on its own and false on a fresh step. One last check is that the int still reads 1 after its flag is lowered, which pins down the behaviour I am deliberately keeping.

@@ -3,6 +3,10 @@
  * that may be absent is paired with a NotNull flag. The value setter raises that flag, while the
  * flag's own setter can lower it without touching the value. Code reading an instance should check
  * the flag before trusting the value, because an unset int reads as 0 and an unset bool as false.
+ * The five audit ints (StepIsSkipAudit and the four whose names begin with StepSamePre) act as
+ * on/off switches. Their Is...On methods check the flag and the value together, so an absent switch
+ * reads as off even if an old int is still stored; HasAuditSwitchOn answers for all five at once.
+ * These are methods, not properties, so that code walking the properties sees only step data.
  * Clone returns a shallow copy that includes the flags.
  */
 using System;
@@ -273,6 +277,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether the StepIsSkipAudit switch is on. A value left behind after
+		/// StepIsSkipAuditNotNull was lowered does not count.
+		/// </summary>
+		/// <returns>true if StepIsSkipAudit is present and not 0; otherwise false.</returns>
+		public bool IsSkipAuditOn()
+		{
+			return IsSwitchOn(_stepIsSkipAuditNotNull, _stepIsSkipAudit);
+		}
+        
 		public  bool  StepSamePreStepAuditNotNull
 		{
 			get { return _stepSamePreStepAuditNotNull; }
@@ -289,6 +303,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether the StepSamePreStepAudit switch is on. Only this switch is looked at; the
+		/// IncGroup variant has its own method.
+		/// </summary>
+		/// <returns>true if StepSamePreStepAudit is present and not 0; otherwise false.</returns>
+		public bool IsSamePreStepAuditOn()
+		{
+			return IsSwitchOn(_stepSamePreStepAuditNotNull, _stepSamePreStepAudit);
+		}
+        
 		public  bool  StepSamePreAllStepAuditNotNull
 		{
 			get { return _stepSamePreAllStepAuditNotNull; }
@@ -305,6 +329,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether the StepSamePreAllStepAudit switch is on. Only this switch is looked at;
+		/// the IncGroup variant has its own method.
+		/// </summary>
+		/// <returns>true if StepSamePreAllStepAudit is present and not 0; otherwise false.</returns>
+		public bool IsSamePreAllStepAuditOn()
+		{
+			return IsSwitchOn(_stepSamePreAllStepAuditNotNull, _stepSamePreAllStepAudit);
+		}
+        
 		public  bool  StepSamePreStepAuditIncGroupNotNull
 		{
 			get { return _stepSamePreStepAuditIncGroupNotNull; }
@@ -321,6 +355,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether the StepSamePreStepAuditIncGroup switch is on. It is reported on its own,
+		/// whether or not StepSamePreStepAudit is on as well.
+		/// </summary>
+		/// <returns>true if StepSamePreStepAuditIncGroup is present and not 0; otherwise false.</returns>
+		public bool IsSamePreStepAuditIncGroupOn()
+		{
+			return IsSwitchOn(_stepSamePreStepAuditIncGroupNotNull, _stepSamePreStepAuditIncGroup);
+		}
+        
 		public  bool  StepSamePreAllStepAuditIncGroupNotNull
 		{
 			get { return _stepSamePreAllStepAuditIncGroupNotNull; }
@@ -335,6 +379,39 @@
 				_stepSamePreAllStepAuditIncGroupNotNull = true;
 				_stepSamePreAllStepAuditIncGroup = value; 
 			}
+		}
+        
+		/// <summary>
+		/// Tells whether the StepSamePreAllStepAuditIncGroup switch is on. It is reported on its
+		/// own, whether or not StepSamePreAllStepAudit is on as well.
+		/// </summary>
+		/// <returns>true if StepSamePreAllStepAuditIncGroup is present and not 0; otherwise false.</returns>
+		public bool IsSamePreAllStepAuditIncGroupOn()
+		{
+			return IsSwitchOn(_stepSamePreAllStepAuditIncGroupNotNull, _stepSamePreAllStepAuditIncGroup);
+		}
+        
+		/// <summary>
+		/// Tells whether any of the five audit switches is on. It asks the single methods, so it
+		/// can never disagree with them.
+		/// </summary>
+		/// <returns>true if at least one audit switch is on; otherwise false.</returns>
+		public bool HasAuditSwitchOn()
+		{
+			return IsSkipAuditOn()
+				|| IsSamePreStepAuditOn()
+				|| IsSamePreAllStepAuditOn()
+				|| IsSamePreStepAuditIncGroupOn()
+				|| IsSamePreAllStepAuditIncGroupOn();
+		}
+        
+		/// <summary>
+		/// The one rule behind the audit switches: the flag decides first, because lowering it
+		/// leaves the old int in place. Any value other than 0 counts as on.
+		/// </summary>
+		private static bool IsSwitchOn(bool notNull, int value)
+		{
+			return notNull && value != 0;
 		}
         
 		#endregion
